The DB2 For Update, For Read Only and For Fetch Only clauses can only render their fixed keywords, plus the Of list for updates. Someone building a query in code cannot ask for the closing form `With RS Use And Keep Update Locks`, so rows that are read first and changed later cannot be locked from the same clause. Let each clause optionally carry an isolation level (RR, RS, CS or UR) and a share, update or exclusive lock request. A lock request without RR or RS should fail with an InvalidOperationException when rendered. Clauses that set neither must render exactly as today.

The three clauses describe what a cursor is for, but they stop at the intent. DB2 lets a select that ends in one of these clauses go on with an isolation clause such as `With RS`, and with RR or RS that clause may also ask for locks to be kept. None of the three classes has a place to hold that request: their Properties regions are empty, and the header comment says outright that they declare no fields of their own.

The result is that the output is fixed. `DB2SQLForReadOnlyClause` writes For, Read and Only and then returns, whatever the caller needs. `DB2SQLForFetchOnlyClause` does the same with Fetch in the middle. `DB2SQLForUpdateClause` varies only with its list, and its method ends once the last item has been written. A caller who wants rows locked on a read has to append text after rendering, which defeats the point of building the query as a tree.

I want two optional settings on each clause: `Isolation`, with the values None, RR, RS, CS and UR, and `Locks`, with None, Share, Update and Exclusive. Enums suit this better than strings, because the set of words is closed and a typing mistake becomes a compile error instead of bad SQL. None is the first member of both, so a newly created clause asks for nothing extra.

The member names double as the keywords. RR, RS, CS and UR are the DB2 abbreviations, and Share, Update and Exclusive are the words that stand before Locks, so the name of the value can go straight to `WriteKeyword`. That avoids a switch that would only map each member to its own spelling. The cost is that renaming a member would change the SQL, and the comments on the enums should say so.

The rendering itself has to be the same in all three classes, and they do not share a useful parent. The update clause derives from `AstNodeWithList`, while the other two derive from `AstNode`. Moving the settings into a new common base would mean changing what the update clause inherits, and it needs the list. Putting them on `AstNode` would give them to every node in the tree, where they have no meaning. A small internal static helper that takes the builder and the two values is the lighter choice.

The two settings are not independent, because DB2 accepts a lock request only with RR or RS. I considered quietly leaving the lock words out for other combinations, but then a caller who asked for exclusive locks would get a query that takes none and would never learn why. An InvalidOperationException is more honest. It also covers the case where `Locks` is set and `Isolation` is still None.

That check belongs in rendering and not in the property setters. If the `Locks` setter validated, a caller who assigns `Locks` before `Isolation` would be refused although the final state is fine. At render time both values are known. The helper runs after the clause's own keywords, so the builder already holds `For Read Only` when the exception is thrown. I accept that, because the caller gets an exception and not a finished statement, and the helper checks before it writes any word of its own.

Take a read-only clause with `Isolation` set to RS and `Locks` set to Update. Under the present lines there is nothing to set, and the clause gives `For Read Only`. Under the new lines it gives `For Read Only With RS Use And Keep Update Locks`. With `Isolation` set to UR and `Locks` left at None, the text is `For Read Only With UR`. With UR and Update together, rendering throws.

For the update clause the order matters. With items a and b the present result is `For Update Of a, b`, as its comment documents. With RR and Exclusive it becomes `For Update Of a, b With RR Use And Keep Exclusive Locks`. The helper call therefore has to stand after the block that writes the list, not inside it. Otherwise an update clause with an empty list would lose its isolation level, when it should give `For Update With RR`.

Spacing needs a little care as well. The clauses end without a trailing space today, and I want that to remain true. The helper therefore writes a space before each word that it adds and never after one. When `Isolation` and `Locks` are both None it returns before touching the builder, so the text is the same as now, with no stray space at the end.

Existing callers keep working. The DB2 parser creates each of these clauses with just the SQL context and adds columns to the update clause through `Add`. The constructors do not change, and neither property has to be assigned, so a parsed query renders its For clause as it does at present. Teaching the parser to fill in the new properties is a separate job, and I leave it out here.

One thing still has to be checked elsewhere. If the DB2 select already has its own way of writing a With isolation clause, a caller who uses both would get the clause twice. The new settings are opt-in, so this cannot happen to a query that does not use them. It is probably also worth confirming that nothing writes an optimize clause after the For clause in an order that DB2 rejects once the isolation words are present.

Some comments become false and have to follow. The header can no longer say that the classes declare no fields of their own, because the properties carry state. The summaries on the read-only and fetch-only methods say that the text is fixed and that there are no fields to consult, which stops being true. The summary of the update method should say that the isolation level and lock request come after the list.

Tests should first pin the defaults: all three clauses with nothing set, and the update clause with zero and two items, each compared with today's exact text. Then come RS with Update on each clause, UR with no lock request, and RR with Exclusive after an Of list and after an empty one. Finally, `Locks` set with `Isolation` at None, CS and UR should each throw InvalidOperationException, and assigning `Locks` before `Isolation` should work when the final pair is valid.

@@ -1,10 +1,63 @@
 /*
  * Renders the three DB2 cursor-intent clauses that can close a select: For Update with an optional
  * Of list, For Read Only and For Fetch Only. Each class writes its keywords straight to the
- * SQLBuilder in its BuildSQLDirect override and declares no fields of its own.
+ * SQLBuilder in its BuildSQLDirect override, followed by the isolation level and the lock request
+ * when the caller has set them.
  */
+using System;
+
 namespace lanleRa.PelroTec.QueryBuilder
 {
+    /// <summary>
+    /// Isolation level written after a For clause. The member names are the SQL keywords.
+    /// </summary>
+    public enum DB2ForClauseIsolation
+    {
+        None, RR, RS, CS, UR
+    }
+
+    /// <summary>
+    /// Kind of lock to keep, valid with RR and RS only. The member names are the SQL keywords.
+    /// </summary>
+    public enum DB2ForClauseLocks
+    {
+        None, Share, Update, Exclusive
+    }
+
+    /// <summary>
+    /// Writes the part the three For clauses share, e.g. " With RS Use And Keep Update Locks".
+    /// </summary>
+    internal static class DB2ForClauseIsolationWriter
+    {
+        public static void Write(SQLBuilder builder, DB2ForClauseIsolation isolation, DB2ForClauseLocks locks)
+        {
+            // Dropping the lock request silently would leave rows unlocked without any notice.
+            if (locks != DB2ForClauseLocks.None
+                && isolation != DB2ForClauseIsolation.RR
+                && isolation != DB2ForClauseIsolation.RS)
+            {
+                throw new InvalidOperationException("A lock request requires isolation level RR or RS.");
+            }
+
+            if (isolation == DB2ForClauseIsolation.None)
+                return;
+
+            builder.Space();
+            builder.WriteKeyword("With");
+            builder.Space();
+            builder.WriteKeyword(isolation.ToString());
+
+            if (locks != DB2ForClauseLocks.None)
+            {
+                foreach (string keyword in new string[] { "Use", "And", "Keep", locks.ToString(), "Locks" })
+                {
+                    builder.Space();
+                    builder.WriteKeyword(keyword);
+                }
+            }
+        }
+    }
+
     public class DB2SQLForUpdateClause : AstNodeWithList
     {
         #region Constructors/Destructors
@@ -22,11 +75,18 @@
 
         #region Properties
 
+        /// <summary>Isolation level to ask for; None writes nothing.</summary>
+        public DB2ForClauseIsolation Isolation { get; set; }
+
+        /// <summary>Locks to keep; anything but None needs isolation level RR or RS.</summary>
+        public DB2ForClauseLocks Locks { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// The isolation level and lock request, when set, are written after everything else.
         /// Writes "For Update", and only when the list holds items appends "Of" and each item in
         /// list order. Every item but the first gets a comma and a space in front, so with two
         /// items a and b the result is "For Update Of a, b".
@@ -56,6 +116,8 @@
                     Items[i].BuildSQL(builder, format);
                 }
             }
+
+            DB2ForClauseIsolationWriter.Write(builder, Isolation, Locks);
         }
         #endregion
     }
@@ -77,12 +139,18 @@
 
         #region Properties
 
+        /// <summary>Isolation level to ask for; None writes nothing.</summary>
+        public DB2ForClauseIsolation Isolation { get; set; }
+
+        /// <summary>Locks to keep; anything but None needs isolation level RR or RS.</summary>
+        public DB2ForClauseLocks Locks { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Fixed text with no fields to consult: always emits "For Read Only".
+        /// Emits "For Read Only", then the isolation level and lock request when they are set.
         /// </summary>
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
@@ -91,6 +159,8 @@
             builder.WriteKeyword("Read");
             builder.Space();
             builder.WriteKeyword("Only");
+
+            DB2ForClauseIsolationWriter.Write(builder, Isolation, Locks);
         }
         #endregion
     }
@@ -113,12 +183,18 @@
 
         #region Properties
 
+        /// <summary>Isolation level to ask for; None writes nothing.</summary>
+        public DB2ForClauseIsolation Isolation { get; set; }
+
+        /// <summary>Locks to keep; anything but None needs isolation level RR or RS.</summary>
+        public DB2ForClauseLocks Locks { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Fixed text with no fields to consult: always emits "For Fetch Only".
+        /// Emits "For Fetch Only", then the isolation level and lock request when they are set.
         /// </summary>
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
@@ -127,6 +203,8 @@
             builder.WriteKeyword("Fetch");
             builder.Space();
             builder.WriteKeyword("Only");
+
+            DB2ForClauseIsolationWriter.Write(builder, Isolation, Locks);
         }
         #endregion
     }
